The print-queue dialog's error reporting is thin in two ways. If reading the bridge job list throws anything other than a cancellation, the dialog stays stale: the old list remains and the waiting count is not updated. When retrying several failed receipts, only the last failure reason reaches the banner, without saying which receipt it belongs to. A retry that throws stops the whole batch with no banner at all. Failed refreshes should show the no-bridge warning. Retries should try every receipt and report every failure, each tied to its op id.

RefreshBridgeAsync awaits jobs.ListAsync under the session lifetime and catches only OperationCanceledException. Any other exception leaves the method before bridgeBox.Children.Clear() and before view._pqWaiting is assigned. The box keeps showing whatever list it had, and the waiting count keeps its old value. The operator gets no hint that the bridge could not be read. The method is async and the dialog probably starts it without awaiting, so the exception most likely goes unobserved.

A read that throws tells the operator the same thing as an unreachable bridge: the bridge's state is unknown. So I add a second catch after the cancellation one. It clears the box, sets _pqWaiting to 0 and adds the same t.NoBridge warning banner with the shared "pos-print-queue-error" id. Cancellation keeps its current meaning because its catch comes first. I considered building a BridgeJobsRead with Reachable false and letting the normal path run, but I don't know its constructor from these lines. Repeating the few lines of the banner is safer.

RetryAsync has several gaps. Its comment says plainly that a Failed outcome only records its reason, so with two failures the banner shows the later one. The reason also carries no op id, so even one failure in a batch of five does not say which receipt failed. The loop has a single try around the whole foreach. If printer.RetryAsync throws for one id, the remaining ids are never tried. The finally clears retrying and drops the ids from the selection, and the exception escapes with no re-render and no banner. There is one more quiet case: a Failed outcome whose Reason is null sets failed to null. That gives the success banner although a receipt did not print.

I replace the single string with a list of failures. Each entry is built by a small static local function. It gives "id: reason", or just the id when the reason is blank. A null reason therefore still counts as a failure and still names its receipt. Inside the foreach I wrap the switch in a try with catch (Exception ex) when (ex is not OperationCanceledException). Such an exception is recorded through the same helper using ex.Message, and the loop moves on to the next id. The filter matters: cancellation must still reach the outer catch, which returns without render or banner, as the finally comment describes. I keep the switch inside the try rather than hoisting the awaited result into a variable, so nothing depends on naming the outcome type.

The banner condition becomes failures.Count > 0. The reason placeholder of t.RetryFailed is filled with the entries joined by "; ". The success branch is unchanged: kept > 0 with sent == 0 still gives RetryQueued, otherwise Retried. I update both comments about the banner so they describe the list instead of "the later one".

Example. Retrying ids A and B, where A returns Failed("paper out") and B returns Failed("offline"), currently gives a banner with reason "offline". With the new lines the reason is "A: paper out; B: offline". In a second case A throws an IOException with message "port closed" and B prints. Today B is never tried, and the operator sees nothing, while the selection is quietly emptied without a redraw. With the new lines B prints, sent is 1, and the error banner reads with reason "A: port closed". A third case: A returns Failed with a null reason. Today that shows the success banner; now it shows the error banner with reason "A".

Edge cases: an empty id list still returns at once, before anything is recorded. The retrying flag and the selection cleanup in finally are untouched, so re-entry protection is the same. The order of entries follows the order of ids. The text of t.RetryFailed itself is unchanged; only what fills its reason differs. Callers constructing OrderTakingView are unaffected, since nothing outside the dialog's private methods changes.

Tests should pin down several cases. A ListAsync that throws a non-cancellation exception should yield exactly one warning banner and _pqWaiting of 0. A cancelled ListAsync should still leave the box as it was. A two-failure retry should list both op ids with their reasons in order. A throwing retry should not stop later ids. A Failed outcome with a blank reason should produce the error banner naming only the op id.

@@ -35,6 +35,18 @@
             }
             catch (OperationCanceledException)
             {
+                return;
+            }
+            catch (Exception)
+            {
+                // A read that throws is treated like an unreachable bridge: the stale list is
+                // replaced by the no-bridge banner and nothing counts as waiting.
+                bridgeBox.Children.Clear();
+                view._pqWaiting = 0;
+                bridgeBox.Children.Add(Ux.Banner(
+                    t.NoBridge,
+                    BannerTone.Warning,
+                    Ux.Id("pos-print-queue-error")));
                 return;
             }
             // Clearing only after the await keeps the previous list on screen while the read is
@@ -229,26 +241,38 @@
             var printer = view.Session.SlipPrinter;
             var texts = view.Session.PrecheckText();
 
-            // Printed and Fiscal both count as sent and Queued as kept; a Failed outcome only
-            // records its reason, so with two failures the banner shows the later one.
+            // Printed and Fiscal both count as sent and Queued as kept; a Failed outcome or a
+            // retry that throws records its op id with its reason, so the banner names every
+            // receipt that did not print, in the order they were tried.
             int sent = 0, kept = 0;
-            string failed = null;
+            var failures = new List<string>();
+            static string Describe(string id, string reason) =>
+                string.IsNullOrWhiteSpace(reason) ? id : id + ": " + reason;
             try
             {
                 foreach (var id in ids)
                 {
-                    switch (await printer.RetryAsync(id, texts, view.Session.Life))
+                    try
                     {
-                        case PrecheckOutcome.Printed:
-                        case PrecheckOutcome.Fiscal:
-                            sent++;
-                            break;
-                        case PrecheckOutcome.Queued:
-                            kept++;
-                            break;
-                        case PrecheckOutcome.Failed f:
-                            failed = f.Reason;
-                            break;
+                        switch (await printer.RetryAsync(id, texts, view.Session.Life))
+                        {
+                            case PrecheckOutcome.Printed:
+                            case PrecheckOutcome.Fiscal:
+                                sent++;
+                                break;
+                            case PrecheckOutcome.Queued:
+                                kept++;
+                                break;
+                            case PrecheckOutcome.Failed f:
+                                failures.Add(Describe(id, f.Reason));
+                                break;
+                        }
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // A receipt whose retry throws counts as failed; the remaining ids are
+                        // still tried.
+                        failures.Add(Describe(id, ex.Message));
                     }
                 }
             }
@@ -266,11 +290,12 @@
             }
             RenderFailures();
 
-            // Any failure wins the error banner even when other receipts printed. Otherwise sent 0
-            // and kept 2 give RetryQueued, while sent 1 and kept 1 give Retried.
-            if (failed != null)
-            {
-                ShowNote(failNote, PrintQueueTexts.Fill(t.RetryFailed, "reason", failed), BannerTone.Error, Ux.Id("pos-print-queue-failed-note"));
+            // Any failure wins the error banner even when other receipts printed; its reason lists
+            // each failed receipt joined with "; ". Otherwise sent 0 and kept 2 give RetryQueued,
+            // while sent 1 and kept 1 give Retried.
+            if (failures.Count > 0)
+            {
+                ShowNote(failNote, PrintQueueTexts.Fill(t.RetryFailed, "reason", string.Join("; ", failures)), BannerTone.Error, Ux.Id("pos-print-queue-failed-note"));
             }
             else
             {
